An object with health looks the same at one point of health as it does at full health. The hit flash plays, then the untouched look comes straight back, so without a life bar players cannot tell that a barrel or wagon is nearly finished. Level designers should be able to give an object optional, progressively more damaged looks that follow its remaining health, plus an optional sprite effect when a surviving object gets visibly worse. Splash damage must count too, a running flash must not be cut short, and resetting the object must bring back its undamaged look. Objects without this setup must behave as they do now.

The gap sits where the flash ends. ExitHitState assigns normalMaterial no matter what has happened to the object's health, and Start assigns that same material when it is set. The only materials in play are the normal one and the hit one, so nothing that rests on the renderer ever reflects currentHealth. The life bar does reflect it, but a bar is optional, and an object without one gives the player no lasting sign of progress.

Take an object with healthToDestroy at 30 and no bar, and let hits bring it down to 1. Under the present lines each flash shows gotHitMaterial for hitFlashTime and then ExitHitState puts normalMaterial back, so 1 health and 30 health look identical. The next hit destroys something that seemed untouched a moment before.

I want a list of materials ordered from light to heavy damage, with health split into equal bands: one band for normalMaterial and one for each entry. The alternative is a threshold per entry, which gives designers finer control, but it also brings a second list to keep aligned and sorted, and a mistake there is hard to spot in the inspector. Equal bands need only the materials themselves, and adding a third look simply redistributes the range.

With two damaged materials and 30 health there are three bands. At 20 health the sum is (30 - 20) * 3 / 30, which is 1, so the first damaged material shows. At 1 health it is 29 * 3 / 30, or 2.9, which floors to 2 and gives the second. At 21 health it is 0.9, which floors to 0, and the object still wears normalMaterial.

The order of that arithmetic matters. Writing it as one minus the health ratio, times the number of bands, looks more natural, but in single precision 1 - 20/30 times 3 can land a hair under 1 and floor to the wrong band. Multiplying the lost health first keeps whole-number cases exact. It also holds for a total of 36, where losing 12 gives 12 * 3 / 36, again exactly 1.

The result has to be clamped at both ends. A hit of 50 against 36 leaves -14, and the sum comes out a little above 4 although the last stage is 2. At the other end, health can probably stand above healthToDestroy, because some code lowers that field to 10 on an object that may already have taken its starting health. With 30 against 10 the sum is -6, and the clamp turns that into stage 0. I clamp before flooring so that an infinite value from a zero healthToDestroy never reaches the integer conversion.

The stage is best refreshed in ApplyDamage, just ahead of the check for health at or below zero. Splash damage goes through that method as well, so it gets the same treatment without any code of its own. Hooking the new look to the flash instead would tie it to gotHitMaterial, and an object with damaged looks but no hit material would never change.

Refreshing before the death check also settles what happens on the killing hit. Health at or below zero falls into the last stage, so an object that stays in the scene after its destruction keeps the heaviest damage look instead of returning to the pristine one. The sprite effect is different: a hit that kills should leave the stage to the destruction effects, so the new effect spawns only while currentHealth is still above zero.

The flash needs care. A splash hit can arrive while gotHitMaterial is showing, and assigning a damaged material straight away would cut the flash off. I therefore remember whether the flash is on, setting that in EnterHitState and clearing it in ExitHitState, and leave the renderer alone in between. When the flash ends, ExitHitState picks the material from health at that moment. Asking Unity whether the ExitHitState invoke is still pending would nearly work, but ExitHitState is public, and a direct call would leave that answer stale.

Start needs the same choice. The code just above it may wait, so an object could in principle be hit before the normal material is assigned, and an unconditional normalMaterial would then wipe out the damaged look. It should use the material that fits current health and keep the existing rule of assigning nothing when there is no material to assign.

ResetObject restores currentHealth and clears both flags but never touches the renderer. That is harmless today because the renderer always drifts back to normalMaterial anyway. Once damaged looks exist, a reset object would stand at full health and still look wrecked, so it has to refresh the stage too. The refresh works in both directions, and the effect is limited to a stage that rises, so a reset never spawns one. Going back to the clean look does need normalMaterial to be set; with none, the renderer keeps what it has, unless a flash is running at the time.

An empty slot in the list is easy to leave in the inspector. I would rather fall back to the nearest lighter look, and finally to normalMaterial, than put a null material on the renderer. A single hit that skips a band moves directly to the right look and spawns one effect, which seems right for one impact. The effect index defaults to -1 so that nobody gets sparks without asking for them.

For existing objects nothing should shift. A missing or empty list always yields stage 0, the refresh returns before touching the renderer or the effects, and both Start and ExitHitState end up with normalMaterial exactly as now. That includes ExitHitState assigning a null normalMaterial when none is set, which I leave alone. Code that adds the component from script never fills the list, so the null check is needed as well as the length check.

Tests should pin the boundaries with two materials and 30 health: normalMaterial at 21, the first damaged look at 20, the second at 10 and below, including after the killing hit. Others should check that splash damage during a flash leaves gotHitMaterial up until ExitHitState, that a reset returns to normalMaterial, that an empty slot falls back to the lighter look, and that the effect spawns once per worsening and not on death. One more case with no list at all should confirm that the flash still ends on normalMaterial.

@@ -4,7 +4,8 @@
  * applied here. When health reaches zero, MessageDestroy runs once. It spawns a sprite effect,
  * broadcasts Explosion and sends Die locally and to a registered listener, or it passes
  * MessageDestroy on to the children instead. It can also open a game-over menu and remove the
- * GameObject at the end of the frame.
+ * GameObject at the end of the frame. As health drops, the object can also switch to more and more
+ * damaged materials and spawn a sprite effect each time it gets visibly worse.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,17 @@
 	public Material normalMaterial;
 	public Material gotHitMaterial;
 	public Renderer objectRenderer;
+	
+	// Optional looks for a damaged object, ordered from lightly to heavily damaged. Health is split
+	// into equal bands: the top one shows normalMaterial and each lower one the next entry here.
+	// An empty slot keeps the lighter look, and an empty list keeps normalMaterial throughout.
+	public Material[] damagedMaterials;
+	// Sprite effect spawned when a surviving object drops into a worse band. Negative means none.
+	public int indexDamageSpriteEffect = -1;
+	public int indexDamageSpriteAnimation;
+	// 0 is undamaged; any other value is one more than an index into damagedMaterials.
+	private int damageStage;
+	private bool showingHitMaterial;
 	
 	public bool showHealthBar;
 	public int indexHealthBar = 1;
@@ -94,9 +106,12 @@
 			}
 		}
 		
-		if(normalMaterial)
-		{
-			objectRenderer.material = normalMaterial;
+		// The object may already have been hit while the life bar was being set up.
+		Material startMaterial = GetRestingMaterial();
+		
+		if(startMaterial)
+		{
+			objectRenderer.material = startMaterial;
 		}
 	}
 	
@@ -152,6 +167,10 @@
 				
 				GlobalPointers.Instance.playerHUD.ShakeLifebar( indexHealthBar );
 			}
+		
+			// Done before the death check, so an object that stays in the scene after it is
+			// destroyed keeps its most damaged look.
+			UpdateDamageStage();
 		
 			if( currentHealth <= 0 )
 			{
@@ -245,6 +264,7 @@
 	{
 		if(gotHitMaterial)
 		{
+			showingHitMaterial = true;
 			objectRenderer.material = gotHitMaterial;
 			// Cancelling first restarts the countdown, so repeated hits keep the hit material on
 			// until hitFlashTime after the last hit.
@@ -255,7 +275,64 @@
 	
 	public void ExitHitState()
 	{
-		objectRenderer.material = normalMaterial;
+		showingHitMaterial = false;
+		// The flash ends in the look that fits the health left at this moment.
+		objectRenderer.material = GetRestingMaterial();
+	}
+	
+	// Moves the object to the damage stage that fits its current health, in either direction.
+	void UpdateDamageStage()
+	{
+		int newStage = GetDamageStage();
+		
+		if( newStage == damageStage )
+			return;
+		
+		bool gotWorse = newStage > damageStage;
+		damageStage = newStage;
+		
+		// A running hit flash is left alone; ExitHitState shows the new look when it ends.
+		if( !showingHitMaterial )
+		{
+			Material restingMaterial = GetRestingMaterial();
+			
+			if(restingMaterial)
+			{
+				objectRenderer.material = restingMaterial;
+			}
+		}
+		
+		// The killing hit is left to the destroy effects.
+		if( gotWorse && currentHealth > 0 && indexDamageSpriteEffect >= 0 )
+		{
+			fxManager.GetSpriteEffect( myTransform.position, indexDamageSpriteEffect, indexDamageSpriteAnimation );
+		}
+	}
+	
+	int GetDamageStage()
+	{
+		if( damagedMaterials == null || damagedMaterials.Length == 0 )
+			return 0;
+		
+		// Multiplying before dividing keeps the band limits exact: with two materials, 20 of 30
+		// health gives 10 * 3 / 30 = 1. The clamp covers health below zero or above the maximum.
+		float lostHealth = healthToDestroy - currentHealth;
+		float stage = lostHealth * (damagedMaterials.Length + 1) / healthToDestroy;
+		
+		return Mathf.FloorToInt( Mathf.Clamp( stage, 0, damagedMaterials.Length ) );
+	}
+	
+	// The material to show while no hit flash is running.
+	Material GetRestingMaterial()
+	{
+		// Empty slots fall back to the nearest lighter look.
+		for( int i = GetDamageStage() - 1; i >= 0; i-- )
+		{
+			if( damagedMaterials[i] )
+				return damagedMaterials[i];
+		}
+		
+		return normalMaterial;
 	}
 	
 	private void ResetObject()
@@ -265,6 +342,9 @@
 		currentHealth = healthToDestroy;
 		isDestroyed = false;
 		destroyMessageSent = false;
+		
+		// Full health again, so this also brings back the undamaged look.
+		UpdateDamageStage();
 	}
 	
 	public void RegisterDieListener(GameObject listener)
